The skin shop's tab switching has a lot of copy-paste. The coroutine that picks a random skin for tab 0 and the one that picks an available skin for the other tabs are identical apart from the final selection call. The same "show or hide the tab's fourth child" expression appears in five places. The toggle update also spells out a two-way branch that only passes a boolean along.

Please fold this repetition so the tab logic reads as one path. Then a future change to the selection sequence or to the controls child only has to be made once. The shop's visible behaviour, timings and public members must stay exactly as they are.

When no toggle raised the call, SwitchTypeSkins picks a tab and then walks _skinsToggles. For each one it branches on whether the index equals _currentSkinType, and calls Set(true, false) in one arm and Set(false, false) in the other. The only difference between the arms is the first argument, and that argument is exactly the comparison being tested. I can collapse the loop body to a single Set(i == _currentSkinType, false). For example, with three toggles and _currentSkinType equal to 1, the present loop calls Set(false, false), Set(true, false), Set(false, false). The new loop produces the same three calls in the same order.

Further down, the chosen tab starts one of two coroutines. Tab 0 gets SwitchToRandomSkin(0) and the rest get SwitchToCurrentSkin(0.5f). Both bodies call PrepareNewSkinAfterGameOver on the current manager, wait the given delay, wait for the end of frame, select a skin and then activate GetChild(3). They differ only in calling SelectRandomSkin versus SelectAvailableSkin. I want a single coroutine, SwitchToSkin, that takes the delay and a randomSkin flag and branches only at the selection step. The call site computes randomSkin from _currentSkinType == 0 and passes 0 or 0.5 as the delay. The existing comment about tab 0 jumping at once and the others waiting 0.5 s stays accurate.

Walking through tab 0: today it runs PrepareNewSkinAfterGameOver, then WaitForSeconds(0), then end of frame, then SelectRandomSkin, then shows the fourth child. With the merged coroutine, randomSkin is true and the delay is 0.0f, so the sequence is identical. For tab 2, today's path is 0.5 s, end of frame, SelectAvailableSkin. The new path gets randomSkin false and delay 0.5f, which gives the same calls and the same timing.

I considered passing the delay only and inferring randomness inside the coroutine from the delay being zero. That ties two unrelated ideas together, and any future tweak to tab 0's timing would silently change which skin is picked. An explicit flag keeps them independent.

One subtle point is that both old coroutines read _currentSkinType fresh after their waits, not once at start. If the player switches tabs during the 0.5 s wait, the selection and the child activation land on the newly current tab. This may not be ideal, but it is existing behaviour, and this task is not about changing it. So the merged coroutine keeps reading the field at each step instead of capturing the index as a parameter.

The second duplication is transform.GetChild(3).gameObject.SetActive(...) on a skin manager. It appears when an inactive tab is parked off screen, at the end of SwitchToLastSkin, at the end of both selection coroutines, and in CloseShop's loop. The magic index 3 is repeated each time, and the file's own comments have to explain that it is "the fourth child". I'll introduce a private SetSkinControlsActive(int skinType, bool active) that does the lookup on _skinManagers[skinType]. Every site then states its intent instead of the hierarchy path. The child index then lives in one line, next to a comment saying what it holds.

I chose an index parameter over a SkinManagerNGUI parameter because every current caller already addresses the manager through _skinManagers with either i or _currentSkinType. Passing the index keeps each call as short as the original and evaluates the index at the same moment it is evaluated today. In SwitchToLastSkin the final line becomes SetSkinControlsActive(_currentSkinType, true), read after the waits exactly as before. In CloseShop the call becomes SetSkinControlsActive(i, false), still placed after the optional SelectSkinFromButton and before CloseSkinMenu. The parking branch in SwitchTypeSkins becomes SetSkinControlsActive(i, false), ahead of the scale and position changes as now. I'm shortening the comment there slightly so it no longer claims the raw child lookup happens inline, while still saying the controls are hidden.

OpenSpecialSkin has a similar-looking loop that only acts when i equals _currentSkinType. Replacing it with a direct index would throw if _currentSkinType ever held a value outside the array, for example from a toggle name digit beyond the managers' length. The loop quietly does nothing in that case. That is a behaviour difference, so I'm leaving that method alone. For the same reason I'm not touching CheckNewSkinAvailable. GUIGameOver calls it with false, and it must keep returning the same result and moving _currentSkinType the same way.

No public member changes name or signature. GetCurrentSkinManager, OpenShopLastSkin, OpenShopRandomSkin, CloseShop and the rest are untouched. The string passed to Invoke in OpenShopRandomSkin still names SwitchTypeSkins, which keeps its name. The two removed coroutines were private and only referenced from SwitchTypeSkins, so nothing else in the class refers to them. Other scripts should not reach them either, since they are private.

For verification, a play-mode test should drive SwitchTypeSkins with UIToggle.current null and _currentSkinType forced to 0. It should then check that SelectRandomSkin runs after the end of frame and that the fourth child ends active. A second case forces tab 1 or 2 and checks that SelectAvailableSkin runs only after 0.5 s. Further cases should check that non-current tabs are at scale zero with their fourth child inactive, that CloseShop deactivates the fourth child on every manager, and that the toggles' values match _currentSkinType afterwards.

@@ -79,12 +79,7 @@
                     _currentSkinType = Random.Range(1, 3);
 
                 for (int i = 0; i < _skinsToggles.Length; i++)
-                {
-                    if (i == _currentSkinType)
-                        _skinsToggles[i].Set(true, false);
-                    else
-                        _skinsToggles[i].Set(false, false);
-                }
+                    _skinsToggles[i].Set(i == _currentSkinType, false);
             }
             else
             {
@@ -121,20 +116,14 @@
 
                     // Tab 0 jumps to a random skin at once; other tabs select an available skin
                     // after 0.5 s.
-                    if (_currentSkinType == 0)
-                    {
-                        StartCoroutine(SwitchToRandomSkin(0));
-                    }
-                    else
-                    {
-                        StartCoroutine(SwitchToCurrentSkin(0.5f));
-                    }
+                    bool randomSkin = _currentSkinType == 0;
+                    StartCoroutine(SwitchToSkin(randomSkin ? 0.0f : 0.5f, randomSkin));
                 }
                 else
                 {
-                    // Inactive tabs hide their fourth child, are scaled to zero and are moved far
+                    // Inactive tabs hide their skin controls, are scaled to zero and are moved far
                     // off screen rather than disabled.
-                    _skinManagers[i].transform.GetChild(3).gameObject.SetActive(false);
+                    SetSkinControlsActive(i, false);
                     _skinManagers[i].transform.localScale = Vector3.zero;
                     _skinManagers[i].transform.localPosition = new Vector3(-10000, -10000, -10000);
 
@@ -177,7 +166,7 @@
             yield return new WaitForEndOfFrame();
             _skinManagers[_currentSkinType].CenterOnChildSkinAfterAnimation();
 
-            _skinManagers[_currentSkinType].transform.GetChild(3).gameObject.SetActive(true);
+            SetSkinControlsActive(_currentSkinType, true);
         }
 
         public void OpenShopRandomSkin(float delay)
@@ -185,26 +174,25 @@
             Invoke("SwitchTypeSkins", delay * 0.8f);
         }
 
-        private IEnumerator SwitchToRandomSkin(float delay)
+        private IEnumerator SwitchToSkin(float delay, bool randomSkin)
         {
             _skinManagers[_currentSkinType].PrepareNewSkinAfterGameOver();
 
             yield return new WaitForSeconds(delay);
             yield return new WaitForEndOfFrame();
-            _skinManagers[_currentSkinType].SelectRandomSkin();
-
-            _skinManagers[_currentSkinType].transform.GetChild(3).gameObject.SetActive(true);
-        }
-
-        private IEnumerator SwitchToCurrentSkin(float delay)
-        {
-            _skinManagers[_currentSkinType].PrepareNewSkinAfterGameOver();
-
-            yield return new WaitForSeconds(delay);
-            yield return new WaitForEndOfFrame();
-            _skinManagers[_currentSkinType].SelectAvailableSkin();
-
-            _skinManagers[_currentSkinType].transform.GetChild(3).gameObject.SetActive(true);
+            if (randomSkin)
+                _skinManagers[_currentSkinType].SelectRandomSkin();
+            else
+                _skinManagers[_currentSkinType].SelectAvailableSkin();
+
+            SetSkinControlsActive(_currentSkinType, true);
+        }
+
+        // The fourth child of each tab holds its skin controls; they are shown only once the tab
+        // has settled on a skin.
+        private void SetSkinControlsActive(int skinType, bool active)
+        {
+            _skinManagers[skinType].transform.GetChild(3).gameObject.SetActive(active);
         }
 
         /// <summary>
@@ -247,7 +235,7 @@
                 if (i == _currentSkinType && selectSkin)
                     _skinManagers[i].SelectSkinFromButton();
 
-                _skinManagers[i].transform.GetChild(3).gameObject.SetActive(false);
+                SetSkinControlsActive(i, false);
                 _skinManagers[i].CloseSkinMenu();
             }
         }
